The menu's sound and music settings do not hold together. When the menu loads, the flags are read back, but the on/off icons in the settings panel are never set, so they show whatever the scene was built with rather than the saved choice. Music playback at load follows one saved value, while the toggle state comes from a second saved copy, and nothing reconciles the two. If they disagree, a toggle can take two presses to change anything. The panel should open with icons, playback and toggles matching the saved settings, while both saved forms keep being written as they are now.

Today `Start` handles audio in two separate spots. Near the top it takes the `AudioSource`, gives it `BgAudio` as its clip, and then starts or stops it by reading `MusicOn`: 0 plays and 1 stops. Further down, it checks `InitialPrefs` to give the `"music"` and `"sound"` strings a first-run value of `"true"`. It then fills the static `sound` and `music` flags with `bool.Parse` on those strings. At no point does it touch `soundon`, `soundoff`, `musicon` or `musicoff`. The only code that switches those icons is `CheckSound` and `CheckMusic`, and those run only when a toggle is pressed.

The first gap follows directly from that. After the player turns sound off, leaves the menu and comes back, for example through the `Application.LoadLevel("Menu")` calls at the end of a level, `sound` is correctly false. The settings panel still shows the icons as authored in the scene, which is probably the "on" state. The player sees "on", presses the toggle to turn sound off, and actually turns it on.

The second gap is that two values stand for the same setting and are read by different parts of `Start`. Playback at load follows the `MusicOn` int, while `music` follows the `"music"` string. Click sounds follow the `SoundOn` int, while `sound` follows the `"sound"` string. `CheckSound` and `CheckMusic` always write both forms together, so the menu itself keeps them in step. However, the ints are the widely shared keys, and other scenes probably read or write them, while the strings look like something only this menu cares about. Once the pair drifts, the toggle works from a stale starting point.

Here is what drift looks like. Say `SoundOn` is 1 but `"sound"` still holds `"True"`. Today `sound` becomes true and clicks are silent because `SoundOn` is 1. On the first press of the sound button, no click plays, `sound` flips to false, and `CheckSound` writes `SoundOn` 1 again, so nothing audible changes. Only the second press turns sound on. With the new lines, `sound` comes from `SoundOn` 1 and is false, the off icon shows, and one press turns sound on.

I make the ints the single source when the menu loads. They are what decides whether audio is actually heard, both here (`SoundOn == 0` gates every click, `MusicOn` drives playback) and, probably, in other scenes. If I took the strings as the source instead, I would be pushing a menu-only copy over the value the rest of the game acts on. A new `LoadAudioSettings` sets `sound` to `SoundOn == 0` and `music` to `MusicOn == 0`. It writes both forms back, sets all four icons, and starts or stops `BgAudio`. `Start` calls it in the place where the two `bool.Parse` calls are now, and the early music block keeps only the lines that fetch the `AudioSource` and set its clip.

This also removes `bool.Parse` from the load path. A string that is anything other than a bool spelling can no longer throw in `Start`. The `"music"` and `"sound"` keys are still written in the same `bool.ToString` form as before, so the stored format does not change. The `InitialPrefs` block keeps setting its key to 1 on the first run, since something else may probably look at it. Writing `"true"` strings there would now be pointless, because `LoadAudioSettings` overwrites them a few lines later, so that block only marks the key.

The first-run case stays the same. All keys are missing, `GetInt` returns 0 for `SoundOn` and `MusicOn`, both flags come out true, and music plays, just as the old `MusicOn == 0` branch did. The stored strings become `"True"` rather than `"true"`, which `bool.Parse` would have accepted either way.

There is one deliberate difference for values other than 0 and 1. Today a `MusicOn` of 2 matches neither branch, so `Start` neither plays nor stops the source. Under `LoadAudioSettings` it counts as off, the source is stopped, and 1 is written back. That matches how the clicks already treat `SoundOn`, since they play only on exactly 0. I think "only 0 means on" is the rule to apply to both keys.

I considered just calling `CheckSound` and `CheckMusic` at the end of `Start`. That would set the icons, but it writes the ints from the string-derived flags, which is the direction I decided against. It would also print both flags on every load. So I split each method into small pieces: `SaveSound` and `SaveMusic` write the int and the string, `ShowSoundIcons` and `ShowMusicIcons` set the pair of icons from the flag, and `ApplyMusic` starts or stops the source. `CheckSound` and `CheckMusic` keep their names and their `print` output, and now call those pieces. `LoadAudioSettings` uses the same pieces, so loading and toggling cannot disagree about what a flag means.

`ApplyMusic` calls `Audio.Play` only when the source is not already playing. When toggling music on, the source was stopped, so this matches the old unconditional `Play`. At load, a source that is somehow already running is no longer restarted from the top. The `"Playing the sound"` and `"Not Playing the sound"` log lines stay.

The same concern shows up in the repeated click check. Nine buttons, and the Escape path in `Update`, repeat the `SoundOn == 0` test followed by a `GetComponent<AudioSource>().PlayOneShot(ButtonActionSound)`. I collect that into one `PlayClick` that keeps the exact `SoundOn == 0` test and plays through `Audio`, which `Start` already set to this object's `AudioSource`. The affected paths are Play, Store and SettingsButton in `MenuMethod`, all six click paths in `SettingsMethod`, and the Escape branch. Keeping the test on `SoundOn`, rather than switching to `sound`, preserves the click timing the `soundbutton` comment describes. The click still plays based on the saved value before the flag flips, so turning sound off still clicks and turning it on still does not.

Here is a second worked example. Say `SoundOn` is 1, `"sound"` is `"False"`, `MusicOn` is 0 and `"music"` is `"True"`. Today `Start` plays the music and sets `sound` false and `music` true, but the icons keep their scene state. With the new lines, the same flags result, the music plays, `soundoff` and `musicon` are active, and `soundon` and `musicoff` are hidden. The icons are probably children of the settings panel, which `Start` has just deactivated, but setting them active or inactive still works while the panel is hidden.

A few comments need updating because they would otherwise be wrong: the file header's note that `Start` parses the strings, the static-field summary about where `Start` reloads the flags from, the `InitialPrefs` explanation, and the summaries on `CheckMusic` and `CheckSound`. The comments about clicks playing only while `SoundOn` is 0 stay true as they are.

For testing, I would pin down these cases. Missing keys should give both flags true, music playing and both "on" icons shown. `SoundOn` 1 with `"sound"` `"True"` should give `sound` false and the off icon, with one press switching it on. `MusicOn` 2 should leave the source stopped and store 1. A sound toggle from on should click once and then store `SoundOn` 1 and `"False"`. After any toggle, the int and string forms should agree.

@@ -3,8 +3,9 @@
  * from the saved MusicOn flag, translates the settings labels by SelectedLanguage and shows the
  * saved control mode. UI buttons call MenuMethod and SettingsMethod with a string name, and most
  * of them play a click and then defer a scene load or panel swap by 0.5 s through Invoke. The
- * sound and music flags live in static fields and are saved twice: as "sound"/"music" strings that
- * Start parses, and as SoundOn/MusicOn ints where 0 means on. The gsignin/gsignout buttons mirror
+ * sound and music flags live in static fields and are saved twice: as "sound"/"music" strings and
+ * as SoundOn/MusicOn ints where 0 means on. Start reads the ints, writes both forms back and sets
+ * the on/off icons and the background music to match. The gsignin/gsignout buttons mirror
  * Play Games sign-in, refreshed from GPGManager events that are subscribed in OnEnable and removed
  * in OnDisable.
  */
@@ -38,7 +39,7 @@
 	public Text NoAdsText;
 	/// <summary>
 	/// Static, so the values outlive this menu instance while the app runs; Start still overwrites
-	/// both from PlayerPrefs each time the menu loads.
+	/// both from the SoundOn and MusicOn keys each time the menu loads.
 	/// </summary>
 	public static bool sound = true;
 	public static bool music = true;
@@ -110,19 +111,10 @@
 		if (PlusButtonsAPIExample.mee != null) {
 			PlusButtonsAPIExample.mee.ShoweButtons ();
 		}
-		// MusicOn 0 plays BgAudio and 1 stops it; GetInt returns 0 for a missing key, so music
-		// plays on first launch.
+		// Audio is set up here; LoadAudioSettings further down starts or stops BgAudio together
+		// with the flags and icons.
 		Audio = gameObject.GetComponent<AudioSource> ();
 		Audio.clip = BgAudio;
-		if (PlayerPrefs.GetInt ("MusicOn") == 0) {
-			Debug.Log ("Playing the sound");
-			Audio.Play ();
-		}
-
-		if (PlayerPrefs.GetInt ("MusicOn") == 1) {
-			Debug.Log ("Not Playing the sound");
-			Audio.Stop ();
-		}
 
 		// Defaults are written only for missing keys, so saved progress and bus choice survive
 		// each menu load.
@@ -137,20 +129,14 @@
 		// The menu opens with the settings panel closed; ShowSettingsPanel and HideSettingsPanel
 		// swap it with menupanel.
 		settingspanel.gameObject.SetActive (false);
-		// On first run InitialPrefs reads as 0, so both flag strings get a parseable value before
-		// bool.Parse reads them below; the key is then set to 1 so later runs keep the user's
-		// choices.
+		// InitialPrefs only marks that the first run has passed. The flags come from SoundOn and
+		// MusicOn, where a missing key reads as 0 and so as on; LoadAudioSettings writes them back
+		// in both saved forms, shows the matching icons and starts or stops BgAudio.
 		if (PlayerPrefs.GetInt ("InitialPrefs") <= 0) {
 			PlayerPrefs.SetInt ("InitialPrefs", 1);
-			PlayerPrefs.SetString ("music", "true");
-			PlayerPrefs.SetString ("sound", "true");
-		}
-
-		// CheckSound and CheckMusic save these with bool.ToString, giving "True" or "False", which
-		// bool.Parse reads back.
-		sound = bool.Parse(PlayerPrefs.GetString ("sound"));
-
-		music = bool.Parse(PlayerPrefs.GetString ("music"));
+		}
+
+		LoadAudioSettings ();
 
 
 		// Language 1 hides ForOtherLangSettings and shows NoAdsForLang1; any other value,
@@ -300,60 +286,95 @@
 	}
 
 	/// <summary>
-	/// Writes the flag to MusicOn (0 when on) and to the "music" string, switches the icons, then
-	/// reads MusicOn back to drive the AudioSource. Example: music false gives MusicOn 1, the off
-	/// icon, and Audio.Stop.
-	/// </summary>
-	void CheckMusic()
-	{
-		if (music==true) {
-			PlayerPrefs.SetInt ("MusicOn", 0);
-			musicon.gameObject.SetActive (true);
-			musicoff.gameObject.SetActive (false);
-			PlayerPrefs.SetString ("music", music.ToString ());
-
-			print (music);
-		}
-		if (music==false) {
-			PlayerPrefs.SetInt ("MusicOn", 1);
-			musicon.gameObject.SetActive (false);
-			musicoff.gameObject.SetActive (true);
-			PlayerPrefs.SetString ("music", music.ToString ());
-
-			print (music);
-		}
-		if (PlayerPrefs.GetInt ("MusicOn") == 0) {
-			Debug.Log ("Playing the sound");
-			Audio.Play ();
-		}
-
-		if (PlayerPrefs.GetInt ("MusicOn") == 1) {
+	/// Reads both flags from SoundOn and MusicOn, where only 0 means on and a missing key reads as
+	/// 0, then saves them back in both forms, shows the matching icons and starts or stops BgAudio.
+	/// Example: SoundOn 1 and MusicOn 0 give sound false with the off icon, music true with the on
+	/// icon, and Audio playing. A value such as MusicOn 2 counts as off and is saved back as 1.
+	/// </summary>
+	void LoadAudioSettings ()
+	{
+		sound = PlayerPrefs.GetInt ("SoundOn") == 0;
+		music = PlayerPrefs.GetInt ("MusicOn") == 0;
+		SaveSound ();
+		SaveMusic ();
+		ShowSoundIcons ();
+		ShowMusicIcons ();
+		ApplyMusic ();
+	}
+
+	/// <summary>
+	/// Writes the music flag to MusicOn (0 when on) and to the "music" string.
+	/// </summary>
+	void SaveMusic ()
+	{
+		PlayerPrefs.SetInt ("MusicOn", music ? 0 : 1);
+		PlayerPrefs.SetString ("music", music.ToString ());
+	}
+
+	/// <summary>
+	/// Writes the sound flag to SoundOn (0 when on) and to the "sound" string.
+	/// </summary>
+	void SaveSound ()
+	{
+		PlayerPrefs.SetInt ("SoundOn", sound ? 0 : 1);
+		PlayerPrefs.SetString ("sound", sound.ToString ());
+	}
+
+	/// <summary>
+	/// Exactly one of musicon and musicoff ends up active, chosen from the music flag.
+	/// </summary>
+	void ShowMusicIcons ()
+	{
+		musicon.gameObject.SetActive (music);
+		musicoff.gameObject.SetActive (!music);
+	}
+
+	/// <summary>
+	/// Exactly one of soundon and soundoff ends up active, chosen from the sound flag.
+	/// </summary>
+	void ShowSoundIcons ()
+	{
+		soundon.gameObject.SetActive (sound);
+		soundoff.gameObject.SetActive (!sound);
+	}
+
+	/// <summary>
+	/// Plays BgAudio while music is on, without restarting it if it is already playing, and stops
+	/// it while music is off.
+	/// </summary>
+	void ApplyMusic ()
+	{
+		if (music) {
+			if (!Audio.isPlaying) {
+				Debug.Log ("Playing the sound");
+				Audio.Play ();
+			}
+		} else {
 			Debug.Log ("Not Playing the sound");
 			Audio.Stop ();
 		}
 	}
-	/// <summary>
-	/// Saves the sound flag as SoundOn (0 when true) and as the "sound" string. Button clicks play
-	/// their click only when SoundOn is 0.
+
+	/// <summary>
+	/// Saves the music flag in both forms, switches the icons and drives the AudioSource. Example:
+	/// music false gives MusicOn 1, the off icon, and Audio.Stop.
+	/// </summary>
+	void CheckMusic()
+	{
+		SaveMusic ();
+		ShowMusicIcons ();
+		print (music);
+		ApplyMusic ();
+	}
+	/// <summary>
+	/// Saves the sound flag as SoundOn (0 when true) and as the "sound" string, and switches the
+	/// icons. Button clicks play their click only when SoundOn is 0.
 	/// </summary>
 	void CheckSound()
 	{
-		if (sound==true) {
-			PlayerPrefs.SetInt ("SoundOn", 0);
-			soundon.gameObject.SetActive (true);
-			soundoff.gameObject.SetActive (false);
-			PlayerPrefs.SetString ("sound", sound.ToString ());
-
-			print (sound);
-		}
-		if (sound==false) {
-			PlayerPrefs.SetInt ("SoundOn", 1);
-			soundon.gameObject.SetActive (false);
-			soundoff.gameObject.SetActive (true);
-			PlayerPrefs.SetString ("sound", sound.ToString ());
-
-			print (sound);
-		}
+		SaveSound ();
+		ShowSoundIcons ();
+		print (sound);
 	}
 	
 	// Update is called once per frame
@@ -365,9 +386,7 @@
 				QuitObj.gameObject.SetActive (true);
 
 			} else {
-				if (PlayerPrefs.GetInt ("SoundOn") == 0) {
-					gameObject.GetComponent<AudioSource> ().PlayOneShot (ButtonActionSound);
-				}
+				PlayClick ();
 				Invoke ("HideSettingsPanel", 0.5f);
 			}
 		}
@@ -406,6 +425,15 @@
 	public AudioClip ButtonActionSound, BgAudio;
 	public AudioSource Audio;
 	/// <summary>
+	/// Plays the button click through Audio, only while SoundOn is 0.
+	/// </summary>
+	void PlayClick ()
+	{
+		if (PlayerPrefs.GetInt ("SoundOn") == 0) {
+			Audio.PlayOneShot (ButtonActionSound);
+		}
+	}
+	/// <summary>
 	/// name1 is checked against each button name in turn, and a name that matches none does
 	/// nothing. A click sound plays only while SoundOn is 0.
 	/// </summary>
@@ -413,10 +441,7 @@
 	{
 		if (name1 == "Play")
         {
-			if (PlayerPrefs.GetInt("SoundOn") == 0)
-            {
-				gameObject.GetComponent<AudioSource>().PlayOneShot(ButtonActionSound);
-			}
+			PlayClick ();
 			// The Plus buttons are hidden at once, before the delayed scene change.
 			if (PlusButtonsAPIExample.mee) { PlusButtonsAPIExample.mee.HideButtons(); }
 			Invoke("NextPage", 0.5f);
@@ -438,16 +463,12 @@
 		}
 		if (name1 == "Store") {
 			print ("store");
-			if (PlayerPrefs.GetInt ("SoundOn") == 0) {
-				gameObject.GetComponent<AudioSource> ().PlayOneShot (ButtonActionSound);
-			}
+			PlayClick ();
 			if (PlusButtonsAPIExample.mee) { PlusButtonsAPIExample.mee.HideButtons(); }
 			Invoke ("CallStore", 0.5f);
 		}
 		if (name1 == "SettingsButton") {
-			if (PlayerPrefs.GetInt ("SoundOn") == 0) {
-				gameObject.GetComponent<AudioSource> ().PlayOneShot (ButtonActionSound);
-			}
+			PlayClick ();
 			Invoke ("ShowSettingsPanel", 0.5f);
 		}
 		if (name1 == "Gplus") {
@@ -496,47 +517,35 @@
 	public void SettingsMethod(string name1)
 	{
 		if (name1 == "SelectLanguage") {
-			if (PlayerPrefs.GetInt ("SoundOn") == 0) {
-				gameObject.GetComponent<AudioSource> ().PlayOneShot (ButtonActionSound);
-			}
+			PlayClick ();
 			Invoke ("CallSelectLAng", 0.5f);
 		}
 		// The click plays based on SoundOn before the flag flips. Example: sound true with SoundOn
 		// 0 plays the click, then CheckSound saves false and SoundOn 1, so turning sound off
 		// clicks and turning it on does not.
 		if (name1 == "soundbutton") {
-			if (PlayerPrefs.GetInt ("SoundOn") == 0) {
-				gameObject.GetComponent<AudioSource> ().PlayOneShot (ButtonActionSound);
-			}
+			PlayClick ();
 			sound = !sound;
 			CheckSound ();
 		}
 		if (name1 == "musicbutton") {
-			if (PlayerPrefs.GetInt ("SoundOn") == 0) {
-				gameObject.GetComponent<AudioSource> ().PlayOneShot (ButtonActionSound);
-			}
+			PlayClick ();
 			music = !music;
 			CheckMusic ();
 		}
 		if (name1 == "close") {
-			if (PlayerPrefs.GetInt ("SoundOn") == 0) {
-				gameObject.GetComponent<AudioSource> ().PlayOneShot (ButtonActionSound);
-			}
+			PlayClick ();
 			Invoke ("HideSettingsPanel", 0.5f);
 		}
 		// Left saves control type 1 and Right saves 2; CheckModes refreshes the shown mode at
 		// once.
 		if (name1 == "Left") {
-			if (PlayerPrefs.GetInt ("SoundOn") == 0) {
-				gameObject.GetComponent<AudioSource> ().PlayOneShot (ButtonActionSound);
-			}
+			PlayClick ();
 			PlayerPrefs.SetInt ("ControltypeSelected", 1);
 			CheckModes ();
 		}
 		if (name1 == "Right") {
-			if (PlayerPrefs.GetInt ("SoundOn") == 0) {
-				gameObject.GetComponent<AudioSource> ().PlayOneShot (ButtonActionSound);
-			}
+			PlayClick ();
 			PlayerPrefs.SetInt ("ControltypeSelected", 2);
 			CheckModes ();
 		}
